Looking up a mesh part by index applies the same range check and 24-byte offset arithmetic twice, once for the read-only interface and once for writable access. Keep that rule in one place so the two lookups cannot drift apart, with results and exceptions unchanged.

Both indexers answer the same question: where in the buffer does part number index live, if it exists at all? Each writes out index>=0, index<pThis->m_count and the cast of pThis->vector + index*24, with the assignment to elem buried inside the condition. The stride and the bounds are facts about the array, not about either kind of access, so a correction made to one copy and missed in the other would give read-only and writable callers different parts for the same index.

What really differs is small. The interface indexer starts from m_cptr and builds a view with new OnMeshPart(elem, this). The public one starts from m_ptr, throws ConstException with "property_get" when that is null, and passes false to the view. I keep those parts where they are and share only the address calculation, in a private static PartAddress that takes the array pointer and the index. Having one indexer call the other is no good: the public one rejects read-only wrappers, and the two construct their views differently. Passing the pointer in also leaves the choice between m_cptr and m_ptr in plain sight at each call.

With m_count at 3, index 2 gives vector + 48 today and index 3 gives null; PartAddress yields the same two answers, since it returns null for index<0 or index>=m_count and the offset address otherwise. Index -1 is still refused before the pointer is dereferenced. An array with a count but a null buffer gives a null address at index 0, and both indexers keep testing the address before building a view, so that case stays null too.

A test should pin down indices -1, 0, m_count - 1 and m_count through both the interface and the class, plus the exception from the public indexer on a read-only wrapper. The accessors for the first and last part probably work out an address of their own; they take no index, so I leave them alone.

@@ -203,13 +203,21 @@
    {
     // Reachable only through IArrayOnMeshPart; it reads via m_cptr, so read-only wrappers work,
     // and index 1 addresses vector + 24.
-    var pThis = (ON_ArrayOnMeshPart*)m_cptr;
-    ON_MeshPart* elem;
-    if( (index>=0) && (index<pThis->m_count)
-        && (null!=(elem = (ON_MeshPart*)(pThis->vector + index*24))) )
+    ON_MeshPart* elem = PartAddress((ON_ArrayOnMeshPart*)m_cptr, index);
+    if( elem != null )
       return new OnMeshPart(elem, this);
     return null;
    }
+  }
+
+  ////////////////////////
+  // ON_MeshPart* PartAddress(ON_ArrayOnMeshPart*,int)
+  private static unsafe ON_MeshPart* PartAddress(ON_ArrayOnMeshPart* pThis, int index)
+  {
+    // Null for an index outside 0 to m_count - 1; each part takes 24 bytes.
+    if( (index<0) || (index>=pThis->m_count) )
+     return null;
+    return (ON_MeshPart*)(pThis->vector + index*24);
   }
 
   ////////////////////////
@@ -262,9 +270,8 @@
     var pThis = (ON_ArrayOnMeshPart*)m_ptr;
     if( pThis == null )
      throw new ConstException("ArrayOnMeshPart", "property_get");
-    ON_MeshPart* elem;
-    if( (index>=0) && (index<pThis->m_count)
-        && (null!=(elem = (ON_MeshPart*)(pThis->vector + index*24))) )
+    ON_MeshPart* elem = PartAddress(pThis, index);
+    if( elem != null )
       return new OnMeshPart(elem, false, this);
     return null;
    }
